Script errors raised by the theme preview are painful to work with. Every error opens its own modal message box, so a broken theme or page that fails repeatedly needs one click per failure. The box shows only the message, although the page also supplies the script stack, so there is little to trace the failure with.

Errors that pile up should be reported together, a few per box, with identical ones shown once and counted, and with their stack. The page's error call should not be held up by the box. No error may be lost.

Today Browser.OnError does exactly one thing: it calls MessageBox.Show with the message as text and the type as caption. The comment above the call already admits the cost, namely that it blocks the UI thread and each script error needs its own click. In a theme preview that is a poor fit, because one bad value can easily make the same script fail for many widgets in a row.

The second gap is the stack parameter. ScriptManager.OnError receives it from the page and passes it on, and Browser.OnError accepts it and then never uses it. The person looking at the box gets "x is not defined" and no hint of where, even though the information has already crossed from the page into the control.

The cause of the click storm is that receiving an error and showing it are the same step. As long as the box opens inside the script callback, nothing can be gathered: the call does not return until the user has dismissed it, and the page is probably waiting on that call. So I want to separate the two, with OnError recording the error and a separate method showing whatever has accumulated.

For the recording side I keep a list called pendingErrors. An incoming error is compared by type, message and stack with those already waiting; a match only raises its Count, otherwise a new entry is added. Including the stack in the comparison matters, since the same message from two different places is two different problems. A linear search is fine here, because the list holds only distinct errors not yet shown.

For the showing side I post ShowPendingErrors through BeginInvoke, so the callback can return before any box opens. I considered a guard flag alone, with the first error still opening its box directly in OnError. That would keep the page's first call stuck behind the box and would probably stop the errors behind it from arriving at all, which defeats the gathering. A timer that waits for quiet is another option, but it delays every report and needs an arbitrary interval.

A message box runs its own message loop, so posted calls are delivered while one is open. Without care, a second error would open a second box on top of the first. The showingErrors flag handles this: a nested ShowPendingErrors returns at once, and the outer call loops until the list is empty, so what arrived meanwhile appears in the next box. The flag is reset in a finally block, because leaving it set after an exception would silence every later error.

I deliberately post once per error and do not track whether a post is already outstanding. Surplus posts find an empty list or the flag set and do nothing. A "scheduled" flag would save a few messages, but if the control's handle went away before the post ran, that flag could stay set and block reporting for good. BeginInvoke also needs a handle, so when IsHandleCreated is false I call the method directly, which still puts the error on screen as the present code does.

Putting many stacks in one message box could make it taller than the screen, and a message box does not scroll. I therefore take at most three entries at a time from the front of the list and leave the rest for the next turn of the loop. Cutting the list off with a note about the remainder would need fewer clicks, but it would discard errors the user can see today, so I prefer the extra box.

Take a single error with type "Error", message "x is not defined" and stack "at a.js:3". The present lines give a box titled "Error" containing "x is not defined" only. The new lines give the same title, the same first line, and "at a.js:3" on the line below. If the stack is null or empty, the text is exactly the message, as now. Some browsers repeat the message at the top of the stack; that duplication is harmless, and trimming it would mean guessing at a format.

Now take that error raised twenty times in a burst. The present lines produce twenty boxes. With the new lines, if all twenty are recorded before the posted call runs, there is one box reading "x is not defined (20 times)" with the stack beneath. If the first is shown before the others arrive, there is one box for it and a second one saying "(19 times)". Four different errors waiting together give a box with three, titled "Script Errors" and prefixing each message with its type, and then a box with the fourth under its own type.

The signatures of both OnError methods stay the same, so the page script can keep calling as it does. The preview panels create the control, subscribe to AppearanceSelected and call SetAppearanceState, and none of that is affected by how errors are shown. What does change is timing: the box normally opens after the callback has returned. Any page code relying on being paused by the box would notice, but I consider that pause part of the problem. An error that fires forever on a timer will still bring up a new box after each dismissal, only with a count in it.

A test would ideally pin down the grouping: identical errors merge into one entry with the right count, a different stack keeps entries apart, and four distinct errors are split three and one with none missing. The text for a single error without a stack should equal its message. The modal part needs a manual check, raising errors while a box is open and confirming that only one box is on screen at a time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Wisej.Core;
 
@@ -10,6 +12,19 @@
 	/// </summary>
 	class Browser : WebBrowser
 	{
+		#region Fields
+
+		// The most errors written into one message box, which cannot scroll.
+		private const int MaxErrorsPerReport = 3;
+
+		// Script errors waiting to be shown; identical errors share one entry.
+		private readonly List<PreviewScriptError> pendingErrors = new List<PreviewScriptError>();
+
+		// True while the pending errors are being shown.
+		private bool showingErrors;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -49,8 +64,21 @@
 		/// </summary>
 		internal void OnError(string type, string message, string stack)
 		{
-			// Blocks the UI thread until dismissed, so each script error needs its own click.
-			MessageBox.Show(message, type, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// An error that is already waiting is only counted.
+			var error = this.pendingErrors.Find(e => e.Type == type && e.Message == message && e.Stack == stack);
+			if (error == null)
+			{
+				error = new PreviewScriptError() { Type = type, Message = message, Stack = stack };
+				this.pendingErrors.Add(error);
+			}
+			error.Count++;
+
+			// Posted, so the script callback returns before the message box opens and further
+			// errors can be collected.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(ShowPendingErrors));
+			else
+				ShowPendingErrors();
 		}
 
 		/// <summary>
@@ -64,6 +92,76 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the waiting script errors, a few per message box, until none is left.
+		/// </summary>
+		private void ShowPendingErrors()
+		{
+			// The message box keeps dispatching posted calls: errors that arrive while it is open
+			// are picked up by the loop below.
+			if (this.showingErrors)
+				return;
+
+			this.showingErrors = true;
+			try
+			{
+				while (this.pendingErrors.Count > 0)
+				{
+					var count = Math.Min(this.pendingErrors.Count, MaxErrorsPerReport);
+					var errors = this.pendingErrors.GetRange(0, count);
+					this.pendingErrors.RemoveRange(0, count);
+
+					var title = count == 1 ? errors[0].Type : "Script Errors";
+					MessageBox.Show(FormatErrors(errors), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				this.showingErrors = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message box text for the specified errors.
+		/// </summary>
+		private static string FormatErrors(List<PreviewScriptError> errors)
+		{
+			var text = new StringBuilder();
+			foreach (var error in errors)
+			{
+				if (text.Length > 0)
+					text.AppendLine().AppendLine();
+
+				// A single error has its type in the title.
+				if (errors.Count > 1)
+					text.Append(error.Type).Append(": ");
+
+				text.Append(error.Message);
+
+				if (error.Count > 1)
+					text.Append(" (").Append(error.Count).Append(" times)");
+
+				if (!string.IsNullOrEmpty(error.Stack))
+					text.AppendLine().Append(error.Stack);
+			}
+			return text.ToString();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A script error raised in the preview and the number of times it occurred.
+	/// </summary>
+	class PreviewScriptError
+	{
+		public string Type { get; set; }
+		public string Message { get; set; }
+		public string Stack { get; set; }
+		public int Count { get; set; }
 	}
 
 	class AppearanceSelectedArgs : EventArgs
@@ -90,6 +188,7 @@
 		/// </summary>
 		public void OnError(string type, string message, string stack)
 		{
+			// Queues the error; the message box normally opens after this callback has returned.
 			this.browser.OnError(type, message, stack);
 		}
 
